When leaving a run throws during a test's teardown, the engine is never reset and the temporary save folder stays on disk, so the next test starts on the broken game and probably fails as well. Such a failure should stay with its own test, still be reported, and leave a clean engine and no folder behind.

Dispose calls LeaveRun, then Engine.Reset, then deletes mSaveFolder, as three plain statements. Only the deletion is guarded, and only against IOException. LeaveRun drives the game's own quitting, so it is the step most likely to throw when the game has a bug, and an exception there skips the other two. Boot makes this worse because it also starts with LeaveRun and reaches Engine.Reset only afterwards. The next test therefore meets the old game before anything has cleared it.

Take a test whose level throws on quitting. Today Dispose stops at its first line: the engine keeps the level and the folder remains. The next test's Boot calls LeaveRun on that same level, probably throws again, and never gets to LoadScene; its own Dispose fails the same way, so one fault spreads along the run. With the reset in a finally block, the first test still fails with the original exception, but the engine is reset and the folder deleted. The next Boot should then find no run to leave, assuming Engine.Reset drops the game's objects, as the existing sequence already relies on. When quitting succeeds, the steps are the same as before.

I don't want to catch and swallow the exception in Dispose, since a quit that throws is a genuine game failure and the test must show it. Leaving and resetting belong together, so I put them in one helper, ShutDown, and use it in Boot too. A reboot in the middle of a test that fails while leaving then also resets the engine, and Dispose need not trip over the same level a second time.

In Boot this moves the two debug flags to just after the reset instead of just before it. They are still cleared before the Boot scene loads, which is what their comment promises. The folder deletion needs its own finally, because ShutDown still lets the exception through; its tolerance of IOException stays. A test worth having would make quitting throw, call Dispose, and check that the exception surfaces, the folder is gone and a following Boot works.

@@ -19,11 +19,10 @@
 
     protected void Boot(bool firstLaunchDone = true)
     {
-        LeaveRun();
+        ShutDown();
         // The game's static debug flags start off, as in a new process.
         Console._isGodModeOn = false;
         InputManager._enableAccelerometer = false;
-        Engine.Reset();
         Engine.SaveFolder = mSaveFolder;
         Engine.Log = line => mLog.Add(line);
         Engine.LoadScene("Boot");
@@ -180,10 +179,19 @@
         }
     }
 
+    // The engine is reset even when leaving the run throws, so a broken level fails its own test and not the next ones.
+    private static void ShutDown()
+    {
+        try { LeaveRun(); }
+        finally { Engine.Reset(); }
+    }
+
     public void Dispose()
     {
-        LeaveRun();
-        Engine.Reset();
-        try { Directory.Delete(mSaveFolder, true); } catch (IOException) { }
+        try { ShutDown(); }
+        finally
+        {
+            try { Directory.Delete(mSaveFolder, true); } catch (IOException) { }
+        }
     }
 }
